When a natively sized pane grows, its background figure is stretched using the layout's column and row spans. A span that only partly lies on the figure is still passed on at its full length, so it claims columns or rows that belong to whatever sits beside the figure, and can run past its far edge. Stretching should use only the part of each span that really lies on the figure, at all four edges, so the right pixels are repeated. Spans wholly on the figure, and figures drawn unstretched, must come out as they do today.

DrawFitted hands WideDraw a layout rebased to the figure: column spans move into the figure's x, row spans into its y. The filter is sound, because it keeps a span only if it begins before the native far edge and ends after the native origin. The trouble is in the select. It clamps the start to 0 with Math.Max but passes the span's length through untouched, so whatever was cut off in front reappears at the end.

The existing comment states the result outright: with an origin of 40, span (30, 20) becomes (0, 20). In the window's frame that span covers 30 up to 50, so only 40 up to 50 lies on the figure and the right answer is (0, 10). Today the span also claims the figure's columns 10 up to 20, which the layout never named. If the layout has a second span (52, 4), it rebases to (12, 4), and two spans that were apart in the window now overlap in the figure.

The far edge has the mirror problem, since nothing limits the length there at all. Take a native top of 100, a native height of 50 and a row span (140, 30). The filter keeps it and the present code yields (40, 30), which ends at 70 on a figure whose native height is 50. The new code yields (40, 10). A span that covers the whole figure fails at both ends: origin 40, width 60 and span (30, 100) gives (0, 100) now and (0, 60) afterwards.

What this looks like on screen depends on how WideDraw spends the spans. Probably it repeats the named columns and rows to fill the grown size, in which case an overlong span repeats part of a border or ornament, or reaches for pixels past the picture. I could make WideDraw tolerate such spans, but it receives only rebased values and cannot tell that a start of 0 was once 10 pixels further left. The origin and the native size are known here, so the cut belongs here.

The smallest repair would be to subtract the clamped amount inside each query, but then the same start and end arithmetic would stand twice, once for columns and once for rows, and each copy would need the far edge too. One private helper, ClipSpans, that takes the spans, an origin and a size keeps both axes on the same rule. It clamps both ends first and takes the length from the clamped ends, so no case needs separate treatment. The Select in front of it only turns each entry into a plain start and length pair.

I keep the overlap test exactly as it is, with the conditions inverted into a skip. A span that merely touches an edge is still left out: with origin 40, span (30, 10) ends at 40 and is dropped both before and after. The same spans therefore survive in the same order, and only lengths change. A span wholly on the figure has nothing clamped, so its start and length equal today's values. Clipping stops at the native size and not at the sprite's, because the filter already measures against the native size.

The bands stay as they are. Their first two values are both shifted by the native top with neither one clamped, so the distance between them is preserved and they do not share this fault. The layout passed to WideDraw is a fresh WideLayout either way, so the window's own layout is not altered, and Grown and GrownHeight go in unchanged.

A test should pin down a span cut at the near edge, one cut at the far edge, one covering the whole figure, one fully on it and one only touching an edge, for columns and rows alike. ClipSpans is private, so the natural route is to draw a grown pane with a figure whose columns and rows are all distinct and check which of them repeat. I also want the summary on DrawFitted to say that only the parts of the spans on the figure count.

@@ -136,7 +136,8 @@
     }
 
     /// <summary>This pane's background figure, fitted: grown through the layout's lists when natively
-    /// sized, drawn as is otherwise.</summary>
+    /// sized, drawn as is otherwise. Of the column and row spans only the parts on the figure
+    /// count.</summary>
     protected void DrawFitted(Framebuffer target, Sprite sprite)
     {
         // Stretched drawing needs growth past the native size, a wide layout, the native rectangle
@@ -151,28 +152,41 @@
             // Layout spans are relative to the window root, so the native rectangle is moved into
             // that frame before matching.
             originTop -= Window.Root.Top;
-            var columns = new List<(int Start, int Length)>();
-            // Keeps spans overlapping the native columns and rebases them to the figure's x. A
-            // span starting left of it is clamped to 0 but keeps its length: origin 40, span (30,
-            // 20) gives (0, 20).
-            columns.AddRange(from span in wide.Spans
-                             where span.Column < originLeft + originWidth && span.Column + span.Span > originLeft
-                             select (Math.Max(0, span.Column - originLeft), span.Span));
+            // Keeps the parts of the spans on the native columns and rebases them to the figure's
+            // x: origin 40, span (30, 20) gives (0, 10).
+            var columns = ClipSpans(
+                wide.Spans.Select(span => (span.Column, span.Span)), originLeft, originWidth);
             var bands = new List<(int From, int To, int Right)>();
             // Bands are not filtered, only shifted by the native top.
             bands.AddRange(
                 from band in wide.Tiled
                 select (band.Column - originTop, band.Start - originTop, band.Width));
-            var rows = new List<(int Start, int Length)>();
-            // Rows are filtered and rebased the same way as the columns, against the native top
+            // Rows are clipped and rebased the same way as the columns, against the native top
             // and height.
-            rows.AddRange(from row in wide.Rows
-                          where row.Row < originTop + originHeight && row.Row + row.Span > originTop
-                          select (Math.Max(0, row.Row - originTop), row.Span));
+            var rows = ClipSpans(
+                wide.Rows.Select(row => (row.Row, row.Span)), originTop, originHeight);
             var shifted = new WideLayout(columns, bands, rows, 2, wide.RepeatRows);
             WideDraw.Draw(target, sprite, Left, Top, shifted, Grown, GrownHeight);
         }
         else target.Draw(sprite, Left, Top);
+    }
+
+    /// <summary>The parts of the spans between origin and origin + size, with their starts counted
+    /// from origin; spans wholly outside are left out.</summary>
+    private static List<(int Start, int Length)> ClipSpans(
+        IEnumerable<(int Start, int Length)> spans, int origin, int size)
+    {
+        var clipped = new List<(int Start, int Length)>();
+        foreach (var (start, length) in spans)
+        {
+            if (start >= origin + size || start + length <= origin) continue;
+            // Both ends are clamped before the length is taken, so a span cut at either edge
+            // loses exactly what lies outside.
+            var first = Math.Max(start, origin);
+            var end = Math.Min(start + length, origin + size);
+            clipped.Add((first - origin, end - first));
+        }
+        return clipped;
     }
 
     /// <summary>Pixels added beside the drawn picture, out of <see cref="Width"/> past the laid-out
